Other clients learn of a player's Bastion change while it is happening only from the broadcast packet. If that packet is missed or turned away, for instance around an ownership change, the replicated record still holds the right state, but nobody looks at it again until the component starts or is re-enabled. A bastion can stay invisible, or a cancelled one can linger. Non-owning clients should notice within about a second that the record has stayed ahead of them, and show its state without a sound cue. Packets that arrive normally must keep their sound, and the owner's side stays as it is.

Bastion state travels by two routes: the owner stores it in the player's ZDO and broadcasts the same values by RPC. A non-owner reads the ZDO at exactly two moments, in Start and in OnEnable. Between those moments it depends entirely on packets, and the header says receivers accept only packets from the current ZDO owner that carry a newer revision. That rule is sensible, but a refused packet is gone for good, even though the same state sits in the ZDO.

The likeliest way to hit this is an ownership change. If the packet from the new owner reaches a client before the ownership update does, the sender does not match and the packet is dropped. A moment later the ZDO catches up with the correct fraction and end time, and nothing reads them. The observer then shows stale state until the next packet it accepts, which may be some time away, because the runtime publishes only when it has something to say.

Everything needed to notice this is already here. The stored Revision can be compared with _seen, and a stored value above _seen means there is state this client has not presented. So I want a light check on non-owners, every half second, that compares the two and takes the ZDO state when it is ahead. Loosening the sender rule instead would weaken the check that keeps state coming from the owner, and having the owner repeat its broadcasts would add traffic for every client to cover a rare miss.

The catch is the sound. Adopting from the ZDO passes 0 as the sound, as Start and OnEnable do, because only the packet carries a cue. If the ZDO update lands just before its packet and I adopt at once, _seen moves up and the packet is then no longer newer, so its sound is lost. The first check that finds the ZDO ahead therefore only notes the revision in _pending. Adoption happens at a later check, and only if _seen has still not reached the noted value. A packet gets at least about half a second to arrive, and a miss is repaired within about a second of the ZDO showing it.

Take a client with _seen at 4 and _pending at 0, and a revision 5 whose packet was refused, with an end time of 108500. Under the present lines _seen stays 4 and the bastion never appears unless the component is re-enabled or a later packet gets through. Under the new lines the first check finds 5 above 4 and sets _pending to 5; the next finds _pending still above _seen and adopts, so _seen becomes 5. The end time is absolute, so at network time 101.5 the remaining time should come out at 7 seconds, not a fresh full duration. If packet 5 arrives between the two checks, _seen is already 5 and the second check returns without doing anything.

I compare with _pending <= _seen instead of asking for the same stored revision twice. With an equality test, an owner publishing faster than the check interval would keep moving the target and the client might never catch up. The cost is that the adopted revision can be newer than the noted one, and if its own packet is still on the way, that one cue is lost. That seems fair on a client already known to be missing packets.

Start and OnEnable carry the same three adoption statements, so I am folding them into one Adopt method that the check also uses. In Start the owner no longer copies _owner and _seen before publishing; the publish should set both itself. The check skips owners and invalid views, and also waits while ZNet.instance is null, so a revision is not marked as seen when there is no network time to present it against.

A test should pin down four things: a refused packet followed by a ZDO update is presented on the second check with sound 0; a packet arriving between the checks keeps its cue; a missed cancel, with fraction 0 and end time 0, clears the display; and a ZDO lagging behind an accepted packet never pulls the state back. The header comment also needs to mention the third route into Present.

@@ -3,7 +3,8 @@
  * from the owning client to other clients. The owner bumps a revision counter, writes it with the
  * end time and fraction into the player's ZDO, and broadcasts the same values by RPC. Receivers
  * accept only packets from the current ZDO owner that carry a newer revision. On Start or
- * re-enable, non-owners read the ZDO directly. Both paths end in Present, which creates a
+ * re-enable, non-owners read the ZDO directly, and while running they catch up from it when it
+ * stays ahead of the last revision they presented. All paths end in Present, which creates a
  * FistBastionVisual once a positive duration appears, and a Harmony postfix on Player.Awake
  * attaches the component to every player.
  */
@@ -36,6 +37,16 @@
         long _owner;
         bool _registered;
         FistBastionVisual _visual;
+        /// <summary>
+        /// Seconds between a non-owner's checks of the ZDO against what it has presented.
+        /// </summary>
+        const float CatchUpSeconds = 0.5f;
+        float _nextCatchUp;
+        /// <summary>
+        /// ZDO revision an earlier check found ahead of _seen; it is waiting for its packet as long
+        /// as it stays above _seen.
+        /// </summary>
+        long _pending;
 
         /// <summary>
         /// Only the owner of a valid view with the RPC registered may publish; Publish returns
@@ -54,12 +65,10 @@
         {
             Register();
             if (_view == null || !_view.IsValid()) return;
-            _owner = _view.GetZDO().GetOwner();
-            _seen = _view.GetZDO().GetLong(Revision, 0);
             // The owner starts by publishing a cleared state (fraction 0, no end time), while
             // other clients adopt what the ZDO already holds.
             if (_view.IsOwner()) Publish(0f, 0f, 0);
-            else Present(_view.GetZDO().GetFloat(Fraction, 0f), _view.GetZDO().GetLong(Until, 0), 0);
+            else Adopt();
         }
 
         void Register()
@@ -73,12 +82,31 @@
         {
             if (!_registered || _view == null || !_view.IsValid()) return;
             if (_view.IsOwner()) Publish(0f, 0f, 0);
-            else
-            {
-                _owner = _view.GetZDO().GetOwner();
-                _seen = _view.GetZDO().GetLong(Revision, 0);
-                Present(_view.GetZDO().GetFloat(Fraction, 0f), _view.GetZDO().GetLong(Until, 0), 0);
-            }
+            else Adopt();
+        }
+
+        /// <summary>
+        /// Presents the state stored in the ZDO, silently because the sound cue travels only by RPC.
+        /// </summary>
+        void Adopt()
+        {
+            ZDO zdo = _view.GetZDO();
+            _owner = zdo.GetOwner();
+            _seen = zdo.GetLong(Revision, 0);
+            Present(zdo.GetFloat(Fraction, 0f), zdo.GetLong(Until, 0), 0);
+        }
+
+        void Update()
+        {
+            if (Time.unscaledTime < _nextCatchUp) return;
+            _nextCatchUp = Time.unscaledTime + CatchUpSeconds;
+            if (_view == null || !_view.IsValid() || _view.IsOwner() || ZNet.instance == null) return;
+            long stored = _view.GetZDO().GetLong(Revision, 0);
+            if (stored <= _seen) return;
+            // The first check that finds the ZDO ahead only notes it, so a packet still on its way
+            // can arrive and play its sound. A later check adopts if that revision was missed.
+            if (_pending <= _seen) { _pending = stored; return; }
+            Adopt();
         }
 
         internal void Publish(float fraction, float seconds, int sound)
